The zhuce and User steps read four message templates from the database on every request, although each request uses at most one of them, and many zhuce requests use none. Registration is where new customers wait, so these needless round trips should go: a step should read only the template it is about to send, and none when it sends nothing. Filling the long account notices in User should also stop recopying the text for every piece. Replies and message texts must stay as they are. A request that needs no template should no longer depend on the template table being readable.

The zhuce step begins its work with four calls to Common.DBHelper.GetDataTable, one after another, each selecting from RENDATIX_All_TemplateManagement with a different Comprehensive key. They run as soon as N has been read from bll.YanZhengYorN() and before N is tested. So the cost is paid whatever the answer turns out to be: verification off, verification by email, or verification by code. Nothing about the request has been looked at when the reads are issued, apart from decoding its inputs.

Of those four tables, only dt is used, and only on the path that builds the verification email. The other three, dtyx, dtphone and dtphoneok, are filled and then never read. A request with an empty yx takes the code path, where no message is sent at all, so even dt is wasted there. The same holds when N is "1" and the fields go straight back to the client.

The User step has the same shape. It fetches dtUser, dtUseryx, dtphone2 and dtphoneok2 up front, before the page and rows values are parsed. Later it sends either an email, which uses dtUseryx, or an SMS, which uses dtphoneok2. The phone column of the company row makes that choice, and the two outcomes exclude each other, so at least three of the four reads are always thrown away. dtUser and dtphone2 are not used on either side.

A remote query is by far the most expensive thing in this part of the code, so the main gain comes from moving each read to the branch that consumes it and letting the unread ones go. I prefer that to merging the four keys into one query with a wider condition. One query would be cheaper than four, but it would still fetch templates that nobody uses, and the rows would then have to be sorted out by key in memory. Holding the tables in a static field would save more, yet it would change when an edited template takes effect, and that is a visible difference I do not want here.

In zhuce the read of dt therefore goes right before HTML is set up, inside the email path. The WHERE clause stays exactly as it is, with State '0', Classification '1' and the VerificationEmail key, so the same rows qualify. With a filled yx and N other than "1", four template reads become one. With an empty yx, or with N equal to "1", four become zero.

The two message loops in User need a second look, because the template reads now move right next to them. They are the same loop written twice: split Content on '|', replace five known pieces, and append every piece to a string with +=. Each append makes a new string and copies everything gathered so far, so the copying grows with the length of the text times the number of pieces. The pieces already sit in an array, so the array can be joined once at the end with string.Concat.

Take the Content "Hi |Name|, from |TimeStr|." with the Name value "Blue Shop" and the TimeStr value "2024-01-01". The present loop passes through texts of 3, 12, 19, 29 and 30 characters before it has "Hi Blue Shop, from 2024-01-01.", which means copying about 90 characters to produce 30. The joined version writes those 30 characters once and gives the same text. On a short SMS that is trifling; on an HTML mail with several placeholders it is worth having, though it stays well behind the saved queries.

Since both loops need the same treatment, I put the filling into one private static method, FillUserNotice, and let both branches call it. It takes the template text, the company table, the account table and srid. Writing the cheaper join twice would work as well, but the two copies would only invite drift. Being private, the method adds nothing that another page in the CRMSYS.Handlers.Registration namespace could notice.

Two details of the loop have to survive. The checks are separate ifs rather than an else chain, so a replaced value is tested again by the checks that follow: a company whose Name is exactly "TimeStr" ends up with the TimeStr value in that piece. A switch would look tidier and would quietly change that result, so I keep the ifs in their order. The method also receives the tables rather than their first rows, because dtTw.Rows[0] is touched today only if the template contains YongHuMingCheng or YongHuMiMa. Passing the row would make a service without an account row fail even when the template never asks for one.

Failure behaviour shifts slightly, and only in one direction. A missing template row still makes Rows[0] throw in the branch that uses it, as now. A broken template lookup, however, currently stops every zhuce request at the top, including those that would only have compared a code. Afterwards it stops only requests that really send a message. In User a non-numeric page or rows value now fails before any template read rather than after four, and in the SMS branch the configuration file is loaded before the template is fetched. Neither order sends anything early, because the message goes out only after it has been filled.

For tests, I would count the template lookups per request: one for zhuce with an email address, none for zhuce with an empty yx or with N equal to "1", and one for User in either branch, with the EmailSuccessful key for mail and the PhoneSuccessful key for SMS. The counting probably needs a database trace or a stand-in for Common.DBHelper, since the calls are static.

Beyond the counts, the filled text should be pinned down with the example above, with a template that has no placeholders, with one that ends in '|', and with a company named "TimeStr". A service with no account row and a template without the two account placeholders should still get its message. I leave the zhuce mail loop as it is: it handles other placeholders, and the saving that matters on that path is the three or four queries it no longer issues.

@@ -55,6 +55,37 @@
         private static string PhoneSuccessful = System.Configuration.ConfigurationManager.AppSettings["PhoneSuccessful"];
         private static string VerificationGetpwd = System.Configuration.ConfigurationManager.AppSettings["VerificationGetpwd"];
         private static string VerificationBindingphone = System.Configuration.ConfigurationManager.AppSettings["VerificationBindingphone"];
+        /// <summary>
+        /// Fills the account notice of the User step; the pieces are joined once, after all replacements.
+        /// </summary>
+        private static string FillUserNotice(string content, DataTable dtGongsi, DataTable dtTw, string srid)
+        {
+            string[] conte = content.Split('|');
+            for (int i = 0; i < conte.Length; i++)
+            {
+                if (conte[i] == "Name")
+                {
+                    conte[i] = dtGongsi.Rows[0]["Name"].ToString();
+                }
+                if (conte[i] == "TimeStr")
+                {
+                    conte[i] = dtGongsi.Rows[0]["TimeStr"].ToString();
+                }
+                if (conte[i] == "serviceID")
+                {
+                    conte[i] = srid;
+                }
+                if (conte[i] == "YongHuMingCheng")
+                {
+                    conte[i] = dtTw.Rows[0]["userName"].ToString();
+                }
+                if (conte[i] == "YongHuMiMa")
+                {
+                    conte[i] = dtTw.Rows[0]["userMM"].ToString();
+                }
+            }
+            return string.Concat(conte);
+        }
         /// <summary>
         /// 生成六位验证码
         /// </summary>
@@ -110,12 +141,6 @@
                     // check; any other value requires one of them. The huoqu branch returns the
                     // same value to the client.
                     N = bll.YanZhengYorN();
-                    // Later code takes the first matching active row of these lookups, so a
-                    // missing template row makes Rows[0] throw when that template is used.
-                    DataTable dt = Common.DBHelper.GetDataTable("select * from RENDATIX_All_TemplateManagement where State = '0' and Classification = '1' and Comprehensive = '"+VerificationEmail+"'");
-                    DataTable dtyx = Common.DBHelper.GetDataTable("select * from RENDATIX_All_TemplateManagement where State = '0' and Classification = '1' and Comprehensive = '" + EmailSuccessful + "'");
-                    DataTable dtphone = Common.DBHelper.GetDataTable("select * from RENDATIX_All_TemplateManagement where State = '0' and Classification = '0' and Comprehensive = '"+VerificationPhone+"'");
-                    DataTable dtphoneok = Common.DBHelper.GetDataTable("select * from RENDATIX_All_TemplateManagement where State = '0' and Classification = '0' and Comprehensive = '" + PhoneSuccessful + "'");
                     if (N != "1")
                     {
                         // When an email address is given, the email branch is taken and no SMS
@@ -138,6 +163,9 @@
                             string Parameterwebbrows = Common.DESEncrypt.Encrypt(Browser);
                             string Parameterweb = Common.DESEncrypt.Encrypt(Version);
                             string url2 = EmailAddress + "/Registration/UserInformation.htm?T=" + T + "&qymc=" + qymcs + "&lxr=" + lxrs + "&yx=" + yxs + "&sjh=" + sjhs + "&tjr=" + tjrs + "&ServiceNumber=" + ServiceNumber + "&webbrow=" + Parameterwebbrows + "&webVersion=" + Parameterweb;
+                            // Only this branch sends a message, so the template is read here; a
+                            // missing template row makes Rows[0] throw.
+                            DataTable dt = Common.DBHelper.GetDataTable("select * from RENDATIX_All_TemplateManagement where State = '0' and Classification = '1' and Comprehensive = '" + VerificationEmail + "'");
                             string HTML = "";
                             // Content such as "Hi |Name|, valid |TimeEnd|" splits into "Hi ",
                             // "Name", ", valid ", "TimeEnd", ""; the Name and TimeEnd pieces are
@@ -258,10 +286,6 @@
                     Response.End();
                     break;
                 case "User":
-                    DataTable dtUser = Common.DBHelper.GetDataTable("select * from RENDATIX_All_TemplateManagement where State = '0' and Classification = '1' and Comprehensive = '" + VerificationEmail + "'");
-                    DataTable dtUseryx = Common.DBHelper.GetDataTable("select * from RENDATIX_All_TemplateManagement where State = '0' and Classification = '1' and Comprehensive = '" + EmailSuccessful + "'");
-                    DataTable dtphone2 = Common.DBHelper.GetDataTable("select * from RENDATIX_All_TemplateManagement where State = '0' and Classification = '0' and Comprehensive = '" + VerificationPhone + "'");
-                    DataTable dtphoneok2 = Common.DBHelper.GetDataTable("select * from RENDATIX_All_TemplateManagement where State = '0' and Classification = '0' and Comprehensive = '" + PhoneSuccessful + "'");
                     // page and rows must be numeric, or the conversions throw before any message
                     // is sent.
                     int page;
@@ -293,33 +317,8 @@
                     // address, using the EmailSuccessful template.
                     if (dtGongsi.Rows[0]["phone"].ToString() == "")
                     {
-                        string HTML1 = "";
-                        string cont = dtUseryx.Rows[0]["Content"].ToString();
-                        string[] conte = cont.Split('|');
-                        for (int i = 0; i < conte.Length; i++)
-                        {
-                            if (conte[i] == "Name")
-                            {
-                                conte[i] = dtGongsi.Rows[0]["Name"].ToString();
-                            }
-                            if (conte[i] == "TimeStr")
-                            {
-                                conte[i] = dtGongsi.Rows[0]["TimeStr"].ToString();
-                            }
-                            if (conte[i] == "serviceID")
-                            {
-                                conte[i] = srid;
-                            }
-                            if (conte[i] == "YongHuMingCheng")
-                            {
-                                conte[i] = dtTw.Rows[0]["userName"].ToString();
-                            }
-                            if (conte[i] == "YongHuMiMa")
-                            {
-                                conte[i] = dtTw.Rows[0]["userMM"].ToString();
-                            }
-                            HTML1 += conte[i];
-                        }
+                        DataTable dtUseryx = Common.DBHelper.GetDataTable("select * from RENDATIX_All_TemplateManagement where State = '0' and Classification = '1' and Comprehensive = '" + EmailSuccessful + "'");
+                        string HTML1 = FillUserNotice(dtUseryx.Rows[0]["Content"].ToString(), dtGongsi, dtTw, srid);
                         Pop3ForJmail.SendMail(Common.DESEncrypt.Decrypt(Common.DESEncrypt.Decrypt(EmailName)), Common.DESEncrypt.Decrypt(Common.DESEncrypt.Decrypt(EmailMM)), Common.DESEncrypt.Decrypt(EmailService), dtUseryx.Rows[0]["Name"].ToString(), HTML1, Common.DESEncrypt.Decrypt(EmailAllName), dtGongsi.Rows[0]["Email"].ToString(), "");
 
                     }
@@ -340,33 +339,8 @@
                         // The SMS call is given an MD5 digest of the account followed by the
                         // password, not the password itself.
                         string pwd = CRMTCWLMobileSMS.getMD5(username + password);
-                        string strMessage = "";
-                        string cont = dtphoneok2.Rows[0]["Content"].ToString();
-                        string[] conte = cont.Split('|');
-                        for (int i = 0; i < conte.Length; i++)
-                        {
-                            if (conte[i] == "Name")
-                            {
-                                conte[i] = dtGongsi.Rows[0]["Name"].ToString();
-                            }
-                            if (conte[i] == "TimeStr")
-                            {
-                                conte[i] = dtGongsi.Rows[0]["TimeStr"].ToString();
-                            }
-                            if (conte[i] == "serviceID")
-                            {
-                                conte[i] = srid;
-                            }
-                            if (conte[i] == "YongHuMingCheng")
-                            {
-                                conte[i] = dtTw.Rows[0]["userName"].ToString();
-                            }
-                            if (conte[i] == "YongHuMiMa")
-                            {
-                                conte[i] = dtTw.Rows[0]["userMM"].ToString();
-                            }
-                            strMessage += conte[i];
-                        }
+                        DataTable dtphoneok2 = Common.DBHelper.GetDataTable("select * from RENDATIX_All_TemplateManagement where State = '0' and Classification = '0' and Comprehensive = '" + PhoneSuccessful + "'");
+                        string strMessage = FillUserNotice(dtphoneok2.Rows[0]["Content"].ToString(), dtGongsi, dtTw, srid);
                         // The service address is appended to the message text itself.
                         string retString = CRMTCWLMobileSMS.Mt(username, pwd, dtGongsi.Rows[0]["phone"].ToString(), strMessage + baseUrl, "", "", "");
                         // Only this exact failure text counts as failure; any other return value
